Deleting, updating and restoring sublinks each carry their own full copy of the same routine: sort the given sublinks by whether SublinkId is positive, open the agdata store, and write each group only if it has entries. The copies match today, but a change to the id rule or to the skipping of empty groups has to be made three times, and missing one would quietly treat the same sublink differently per operation. Have that routine exist once, so each operation states only its own store calls. Results, call order and public signatures must stay exactly as they are.

DeleteSublink, UpdateSublink and RestoreSublink have the same skeleton. After the account check, each builds two lists called adds and modifys, walks infos, puts entries with SublinkId above zero into modifys and the rest into adds, constructs a BaseAgdata, and makes its store calls for each list that is not empty. Only the store calls inside the two Count checks differ between the three.

The repetition matters because the split is a rule and not mere plumbing. Whether a sublink counts as positive-id decides which family of store calls it reaches: in an update, UpdateSubLinkA against UpdateSubLinkM. If somebody adjusts the condition in one method and forgets another, a sublink can be updated through one family and deleted through the other, and nothing in the return value would show it, since all three methods simply return true at the end.

It also hides what is particular to each operation. DeleteSublink and RestoreSublink differ in a single call, AddSubLinkD against DeleteSubLinkD, and that difference sits at the bottom of two nearly identical bodies. A reader has to compare them line by line to be sure nothing else differs. I want the distinguishing calls to be most of what each body contains.

So I put the split, the construction of the store object and the two Count checks into one private method, SendBySublinkId. It takes the infos list and two callbacks, one for the entries with ids of zero or less and one for the positive ids. Each callback receives the BaseAgdata and its list. The public methods pass short lambdas that name their own store calls, and the account id is captured from the enclosing method, so the shared method needs to know nothing about accounts.

A smaller step would be to share only the loop and leave the store construction and the Count checks where they are. That removes the most visible copy but still leaves three places that decide whether an empty list is written, and the object construction three times over. The rule that an empty group causes no call belongs with the split, so I keep the two together.

A larger step would be to move the account lookup in there as well and have the shared method return the bool. I decide against it. The check that returns false for an account id of zero or less is three short lines, and it explains the only false result these methods produce. Keeping it in each public method leaves the return value readable there, and it lets the shared method return nothing, so it never suggests that it reports whether the writes succeed.

A single method with a mode flag for delete, update or restore would also work, but it would gather all the store calls under a switch and make the pairing of calls harder to see. Callbacks keep DeleteSubLinkM and AddSubLinkD next to each other inside DeleteSublink, which is where their order matters. The generic Action type comes from System, which the file already imports, so no new dependency is needed.

Take DeleteSublink with a found account and infos whose ids are 0 and 21. Today the entry with 0 lands in adds and the one with 21 in modifys; DeleteSubLinkA runs with the first list, then DeleteSubLinkM and AddSubLinkD run with the second, and the method returns true. With the shared method the same two lists come out of the same comparison, the first callback makes the DeleteSubLinkA call, the second makes the other two in the same order, and the method still returns true.

Now take UpdateSublink with ids 5, -3 and 7. Today adds holds the entry with -3, and modifys holds 5 and then 7, because the loop keeps input order within each group. UpdateSubLinkA runs first and UpdateSubLinkM second. The new path yields the same groups in the same order, and the zero-or-less group is still sent before the positive one, even though 5 comes first in the input.

The edges need the same care. An empty infos list today constructs the BaseAgdata, makes no store calls and returns true; I keep the construction unconditional so that even this detail does not move. A null infos list fails in the foreach after the account check has passed, and it still does, because the shared method is only reached after that check and loops in the same way. With an unknown account the methods return false before looking at infos at all, so a null list there continues to go unnoticed.

Exceptions thrown by a store call also travel as before. The callbacks run synchronously on the caller's thread, and neither the shared method nor the lambdas catch anything, so a failure in the first group still prevents the second group from being sent. If DeleteSubLinkM throws, the call after it in the same lambda does not run, just as in the present code. Whatever the store methods return is ignored today and remains ignored; whether it should be is a separate question that would change results.

The comments have to follow the code. The note in DeleteSublink about null input, the split and the unread store results describes a loop that no longer sits there, so I turn the part that still concerns callers into a summary on the method. The remark in RestoreSublink about empty lists moves in substance to the shared method's summary. The header gets a sentence saying where the split now happens. The existing summaries on UpdateSublink and RestoreSublink remain true and can stay.

Nothing outside the class has to change. The view control calls all three methods with lists built through TransEntity and does not use their return values; since names, parameters and return types are untouched, including the mediaID spelling in UpdateSublink, those calls compile and behave as they do now. AddSublink takes a single info and has no groups to split, so I leave it alone.

Tests should pin down the routing per operation: a mixed list such as 0 and 21, a list with only positive ids, one with only ids of zero or less, and an empty one, checking which store calls are made and in what order. The most valuable case is delete against restore with a positive id, because there the last call is the only difference. BaseAgdata is constructed directly, so such tests probably need a scratch database or some seam around that class, and that still has to be checked.

@@ -3,7 +3,8 @@
  * deletes and restores for one account in the agdata database. The flow matches the phone
  * controller: resolve the account with AGAPICache.GetAccID, stop with false if it is zero or less,
  * split the input on SublinkId (positive to modifys, otherwise adds), and send each non-empty list
- * to its BaseAgdata calls.
+ * to its BaseAgdata calls. For delete, update and restore, SendBySublinkId does the split and the
+ * sending, and each method only names its own calls.
  */
 using System;
 using System.Collections.Generic;
@@ -70,67 +71,14 @@
         }
 
         /// <summary>
-        /// Returns false if the account is not found, otherwise the result of AddSubLinkA for a
-        /// one-item list.
+        /// Splits infos on SublinkId and hands each non-empty list to its callback: ids of zero or
+        /// less to sendAdds first, then positive ids to sendModifys. Both callbacks get the same
+        /// BaseAgdata. An empty infos list runs neither callback; infos must not be null.
         /// </summary>
-        public bool AddSublink(int mediaId, string accountName, AGBaseEntity.SublinkInfo info)
+        private static void SendBySublinkId(List<AGBaseEntity.SublinkInfo> infos,
+            Action<BaseAgdata, List<AGBaseEntity.SublinkInfo>> sendAdds,
+            Action<BaseAgdata, List<AGBaseEntity.SublinkInfo>> sendModifys)
         {
-            int accId = AGAPICache.GetAccID(mediaId, accountName);
-            if (accId > 0)
-            {
-                BaseAgdata bAgdata = new BaseAgdata(NorraTor.Common.Const.DB_AGDATA, NorraTor.Common.Const.DB_PASSWORD);
-                return bAgdata.AddSubLinkA(accId, new List<AGBaseEntity.SublinkInfo>() { info });
-            }
-
-            return false;
-        }
-
-        public bool DeleteSublink(int mediaId, string accountName, List<AGBaseEntity.SublinkInfo> infos)
-        {
-            int accId = AGAPICache.GetAccID(mediaId, accountName);
-            if (accId <= 0)
-                return false;
-            List<AGBaseEntity.SublinkInfo> adds = new List<AGBaseEntity.SublinkInfo>();
-            List<AGBaseEntity.SublinkInfo> modifys = new List<AGBaseEntity.SublinkInfo>();
-            // infos must not be null. With ids [0, 21], the entry with 0 goes to adds and the one
-            // with 21 to modifys; the method then returns true without reading any store results.
-            foreach (AGBaseEntity.SublinkInfo t in infos)
-            {
-                if (t.SublinkId > 0)
-                {
-                    modifys.Add(t);
-                }
-                else
-                {
-                    adds.Add(t);
-                }
-            }
-
-            BaseAgdata bAgdata = new BaseAgdata(NorraTor.Common.Const.DB_AGDATA, NorraTor.Common.Const.DB_PASSWORD);
-            if (adds.Count > 0)
-            {
-                bAgdata.DeleteSubLinkA(accId, adds);
-            }
-
-            if (modifys.Count > 0)
-            {
-                // Positive-id sublinks are removed with DeleteSubLinkM and then passed to
-                // AddSubLinkD, in that order.
-                bAgdata.DeleteSubLinkM(accId, modifys);
-                bAgdata.AddSubLinkD(accId, modifys);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Sublinks with ids of zero or less go to UpdateSubLinkA and positive ids go to
-        /// UpdateSubLinkM, one call per non-empty list.
-        /// </summary>
-        public bool UpdateSublink(int mediaID, string accountName, List<AGBaseEntity.SublinkInfo> infos)
-        {
-            int accId = AGAPICache.GetAccID(mediaID, accountName);
-            if (accId <= 0)
-                return false;
             List<AGBaseEntity.SublinkInfo> adds = new List<AGBaseEntity.SublinkInfo>();
             List<AGBaseEntity.SublinkInfo> modifys = new List<AGBaseEntity.SublinkInfo>();
             foreach (AGBaseEntity.SublinkInfo t in infos)
@@ -148,13 +96,65 @@
             BaseAgdata bAgdata = new BaseAgdata(NorraTor.Common.Const.DB_AGDATA, NorraTor.Common.Const.DB_PASSWORD);
             if (adds.Count > 0)
             {
-                bAgdata.UpdateSubLinkA(accId, adds);
+                sendAdds(bAgdata, adds);
             }
 
             if (modifys.Count > 0)
             {
-                bAgdata.UpdateSubLinkM(accId, modifys);
+                sendModifys(bAgdata, modifys);
             }
+        }
+
+        /// <summary>
+        /// Returns false if the account is not found, otherwise the result of AddSubLinkA for a
+        /// one-item list.
+        /// </summary>
+        public bool AddSublink(int mediaId, string accountName, AGBaseEntity.SublinkInfo info)
+        {
+            int accId = AGAPICache.GetAccID(mediaId, accountName);
+            if (accId > 0)
+            {
+                BaseAgdata bAgdata = new BaseAgdata(NorraTor.Common.Const.DB_AGDATA, NorraTor.Common.Const.DB_PASSWORD);
+                return bAgdata.AddSubLinkA(accId, new List<AGBaseEntity.SublinkInfo>() { info });
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sublinks with ids of zero or less go to DeleteSubLinkA, positive ids to DeleteSubLinkM
+        /// and AddSubLinkD. Returns true once the account is found, without reading any store
+        /// results. infos must not be null.
+        /// </summary>
+        public bool DeleteSublink(int mediaId, string accountName, List<AGBaseEntity.SublinkInfo> infos)
+        {
+            int accId = AGAPICache.GetAccID(mediaId, accountName);
+            if (accId <= 0)
+                return false;
+            SendBySublinkId(infos,
+                (bAgdata, adds) => bAgdata.DeleteSubLinkA(accId, adds),
+                (bAgdata, modifys) =>
+                {
+                    // Positive-id sublinks are removed with DeleteSubLinkM and then passed to
+                    // AddSubLinkD, in that order.
+                    bAgdata.DeleteSubLinkM(accId, modifys);
+                    bAgdata.AddSubLinkD(accId, modifys);
+                });
+            return true;
+        }
+
+        /// <summary>
+        /// Sublinks with ids of zero or less go to UpdateSubLinkA and positive ids go to
+        /// UpdateSubLinkM, one call per non-empty list.
+        /// </summary>
+        public bool UpdateSublink(int mediaID, string accountName, List<AGBaseEntity.SublinkInfo> infos)
+        {
+            int accId = AGAPICache.GetAccID(mediaID, accountName);
+            if (accId <= 0)
+                return false;
+            SendBySublinkId(infos,
+                (bAgdata, adds) => bAgdata.UpdateSubLinkA(accId, adds),
+                (bAgdata, modifys) => bAgdata.UpdateSubLinkM(accId, modifys));
 
             return true;
         }
@@ -168,33 +168,13 @@
             int accId = AGAPICache.GetAccID(mediaId, accountName);
             if (accId <= 0)
                 return false;
-            List<AGBaseEntity.SublinkInfo> adds = new List<AGBaseEntity.SublinkInfo>();
-            List<AGBaseEntity.SublinkInfo> modifys = new List<AGBaseEntity.SublinkInfo>();
-            foreach (AGBaseEntity.SublinkInfo t in infos)
-            {
-                if (t.SublinkId > 0)
+            SendBySublinkId(infos,
+                (bAgdata, adds) => bAgdata.DeleteSubLinkA(accId, adds),
+                (bAgdata, modifys) =>
                 {
-                    modifys.Add(t);
-                }
-                else
-                {
-                    adds.Add(t);
-                }
-            }
-
-            BaseAgdata bAgdata = new BaseAgdata(NorraTor.Common.Const.DB_AGDATA, NorraTor.Common.Const.DB_PASSWORD);
-            // Each list is written only when non-empty, so an empty infos list makes no store
-            // calls but still returns true once the account is found.
-            if (adds.Count > 0)
-            {
-                bAgdata.DeleteSubLinkA(accId, adds);
-            }
-
-            if (modifys.Count > 0)
-            {
-                bAgdata.DeleteSubLinkM(accId, modifys);
-                bAgdata.DeleteSubLinkD(accId, modifys);
-            }
+                    bAgdata.DeleteSubLinkM(accId, modifys);
+                    bAgdata.DeleteSubLinkD(accId, modifys);
+                });
             return true;
         }
     }
